The MySQL agent can build paged SELECT text, but it cannot build a locking read. The statement it returns is already closed with a semicolon, so a caller who reads rows and then updates them inside a transaction has to cut that text open to add the lock. Let callers ask the agent for a shared or an exclusive row lock on the next SELECT, and choose whether to wait for rows that are already locked, fail at once or skip them. A request must apply to one statement only, and SELECTs built without one must keep their present text.

The need comes from how createSelectWR finishes its work. Once the paging text is in place it appends a semicolon and hands the string back inside a successful result. Nothing between the LIMIT clause and that semicolon is open to the caller, and in MySQL that is exactly where a locking clause belongs.

The agent does have one hook for a single statement, the select prefix. The comment near the top of the method says it is cleared after being appended, so it serves one statement only. It belongs to the front of the statement, though, and FOR UPDATE is not valid there. The prefix therefore cannot carry a lock, but its one-statement lifetime is the right model for one.

Without support here, a caller who reads a row, computes something and writes it back has two poor choices. It can trim the semicolon and add its own text, which ties it to the exact ending of the generated string. Or it can do a plain read and accept that another transaction may change the row in between. Both are awkward for an agent whose job is to assemble this SQL.

I considered a free-text suffix to mirror the prefix. It would be shorter, but it would push the MySQL syntax back onto every caller, and that syntax has a trap. LOCK IN SHARE MODE is the older spelling and accepts no wait option, while FOR SHARE accepts NOWAIT and SKIP LOCKED but needs MySQL 8.0. Choosing the right spelling is work the agent should do, so I prefer two small enums, one for the kind of lock and one for what to do about rows that are already locked.

The request goes through lockRows, which stores both choices and returns the agent so that the call can be chained. The version with one argument means waiting, which is what the server does when no option is given. The methods belong on MySqlDbAgent and not on the generic base, because these clauses are MySQL text and other sources spell their locks differently or have none.

The mapping is small. A shared lock that waits becomes LOCK IN SHARE MODE, which keeps the common case usable on servers before 8.0. A shared lock with another wait choice becomes FOR SHARE followed by NOWAIT or SKIP LOCKED. An exclusive lock is always FOR UPDATE, with the wait option after it when there is one. The enum comments state the 8.0 requirement, since an older server rejects those options and the agent has no version check of its own in this path.

Timing matters more than it first seems. If I cleared the request only at the point where the clause is appended, a failure in an earlier clause would leave it pending. The next SELECT built on the same agent, perhaps for another purpose, would then lock rows nobody meant to lock. So I take the request as the first thing inside the try block, reset both fields, and keep the finished clause in a local until the end. A failed build uses up its request, and a caller who retries has to ask again.

As a concrete case, take _PageIndex 2 and _PageSize 20. Today the text ends in " LIMIT 40,20 ;" and there is no way to ask for anything else. With no lock requested, the local is an empty string and the ending is still " LIMIT 40,20 ;", character for character. After a request for an exclusive lock the ending is " LIMIT 40,20  FOR UPDATE;". The double space is harmless, and the leading space in the clause is needed because an unpaged statement may end without one.

The second case is a worker taking jobs from a table. With _PageIndex 0 and _PageSize 20, the ending today is " LIMIT 0,20 ;", so two workers running at once can read the same twenty rows. With an exclusive lock that skips locked rows, it becomes " LIMIT 0,20  FOR UPDATE SKIP LOCKED;". Each worker then passes over rows the other already holds, provided both run in transactions.

That proviso needs to be written down. A row lock lasts until the transaction ends, so under autocommit it is gone as soon as the statement finishes and protects nothing. I put this in the comment on lockRows and do not enforce it. Text can be built before the transaction begins, so refusing at build time would reject legitimate use.

Asking for no lock is a valid request and cancels one made earlier on the same agent. In that case the wait choice is ignored, because there is nothing to wait for. A number cast to either enum that matches no member throws a DBProxyException from the helper. Since the helper runs inside the try block, the caller gets it as a failed result, as with any other failure while building the statement. I prefer that to silently producing an unlocked read.

One consequence of the single-use rule deserves attention. Whoever calls createSelectWR first uses up the lock. If some code asks for the text once to inspect it and again to run it, the second text has no lock. The prefix already behaves this way, so it is consistent, but it still has to be checked whether the base agent builds the text more than once for a single read. Probably it does not, since the prefix would be lost as well.

Existing callers should notice nothing. The signature of createSelectWR is the same, the new fields start at no lock and waiting, and an agent that never sees lockRows appends an empty string before the semicolon. The description at the top of the file speaks only of paged SELECT text, so it needs a mention of locking reads to stay accurate.

Tests should compare the ending of the built text for each useful pair: shared and waiting, shared with NOWAIT, exclusive alone, and exclusive with SKIP LOCKED. They should also pin that a paged statement puts the lock after LIMIT and before the semicolon, that a second build without a new request ends as it does today, and that requesting no lock cancels an earlier request. The most valuable one makes a clause builder fail after a lock is requested, then builds again and checks that no lock appears.

@@ -4,7 +4,8 @@
  * value into mDBType. MySqlDbAgent builds on the generic TAgent base with the MySQL client types.
  * Its constructors first run the parameterless one, which passes SupportDb.MySQL to the base, and
  * then attach a connection manager built from a connection or a connection string. It also
- * assembles paged SELECT text and supplies its own statement separator and date literal form.
+ * assembles paged SELECT text, as a locking read when lockRows has asked for one, and supplies its
+ * own statement separator and date literal form.
  */
 using System;
 using System.Text;
@@ -69,6 +70,32 @@
     }
 
  
+    /// <summary>
+    /// The row lock that a SELECT built by MySqlDbAgent takes on the rows it reads.
+    /// </summary>
+    public enum MySqlRowLock
+    {
+        /// <summary>A plain read without a locking clause</summary>
+        None = 0,
+        /// <summary>Others may still read the rows, but not change them</summary>
+        Share = 1,
+        /// <summary>Others may neither change the rows nor lock them</summary>
+        Update = 2
+    }
+
+    /// <summary>
+    /// What a locking SELECT does about rows that another transaction has already locked.
+    /// </summary>
+    public enum MySqlLockWait
+    {
+        /// <summary>Wait until the rows are released</summary>
+        Wait = 0,
+        /// <summary>Fail at once; needs MySQL 8.0 or later</summary>
+        NoWait = 1,
+        /// <summary>Leave the locked rows out of the result; needs MySQL 8.0 or later</summary>
+        SkipLocked = 2
+    }
+
     public class MySqlDbAgent : TAgent<MySqlCommand, MySqlConnection, MySqlDataAdapter, MySqlTransaction, MySqlDataReader, MySqlException>
     {
         #region New constructor 
@@ -92,6 +119,37 @@
 
         }
         #endregion
+
+        #region Row lock
+
+        private MySqlRowLock _rowLock = MySqlRowLock.None;
+        private MySqlLockWait _rowLockWait = MySqlLockWait.Wait;
+
+        /// <summary>
+        /// Lock the rows read by the next SELECT, waiting for rows that are already locked
+        /// </summary>
+        /// <param name="pLock">The lock to take; None cancels an earlier request</param>
+        /// <returns>This agent</returns>
+        public MySqlDbAgent lockRows(MySqlRowLock pLock)
+        {
+            return this.lockRows(pLock, MySqlLockWait.Wait);
+        }
+
+        /// <summary>
+        /// Lock the rows read by the next SELECT. The request serves one statement only, and the
+        /// lock is held until the transaction ends, so it has no lasting effect outside of one.
+        /// </summary>
+        /// <param name="pLock">The lock to take; None cancels an earlier request</param>
+        /// <param name="pWait">What to do about rows that are already locked</param>
+        /// <returns>This agent</returns>
+        public MySqlDbAgent lockRows(MySqlRowLock pLock, MySqlLockWait pWait)
+        {
+            this._rowLock = pLock;
+            this._rowLockWait = pWait;
+            return this;
+        }
+        #endregion
+
         public override void Dispose(IDataReader reader)
         {
             this.closeReader(reader);
@@ -103,6 +161,9 @@
         {
             try
             {
+                // The lock request is taken before any clause is built, so a build that fails
+                // does not leave it behind for an unrelated statement.
+                string pRowLock = this.takeRowLock();
                 StringBuilder pSelect = new StringBuilder("SELECT");
 
                 // A select prefix is used by one statement only: it is cleared after being
@@ -145,12 +206,58 @@
                     pSelect.Append(string.Format(" LIMIT {0},{1} ", _PageIndex * _PageSize, _PageSize));
                 }
 
+                // MySQL expects the locking clause after LIMIT, at the end of the statement.
+                pSelect.Append(pRowLock);
                 pSelect.Append(";");
                 return SuccessFailResult<string>.createSuccess(pSelect.ToString());
             }
             catch (Exception ex)
             {
                 return SuccessFailResult<string>.createResultByException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Return the locking clause that was asked for, or an empty string, and reset the request
+        /// </summary>
+        private string takeRowLock()
+        {
+            MySqlRowLock pLock = this._rowLock;
+            MySqlLockWait pWait = this._rowLockWait;
+            this._rowLock = MySqlRowLock.None;
+            this._rowLockWait = MySqlLockWait.Wait;
+
+            switch (pLock)
+            {
+                case MySqlRowLock.None:
+                    return string.Empty;
+                case MySqlRowLock.Share:
+                    // LOCK IN SHARE MODE also works before MySQL 8.0 but accepts no wait option,
+                    // so FOR SHARE is used only when there is one.
+                    if (pWait == MySqlLockWait.Wait)
+                    {
+                        return " LOCK IN SHARE MODE";
+                    }
+                    return " FOR SHARE" + createLockWait(pWait);
+                case MySqlRowLock.Update:
+                    return " FOR UPDATE" + createLockWait(pWait);
+                default:
+                    throw (new DBProxyException("Specify the row lock to be taken."));
+            }
+        }
+
+        private static string createLockWait(MySqlLockWait pWait)
+        {
+            switch (pWait)
+            {
+                case MySqlLockWait.Wait:
+                    return string.Empty;
+                case MySqlLockWait.NoWait:
+                    return " NOWAIT";
+                case MySqlLockWait.SkipLocked:
+                    return " SKIP LOCKED";
+                default:
+                    throw (new DBProxyException("Specify how to treat locked rows."));
             }
         }
 
